Several destruction tests assert that a voxel is empty after a punch, kick or laser, but never check that it was solid to begin with. If the generated building leaves a voxel empty on its own, for example a window, these checks pass even when nothing was destroyed. The kick test is worse: it counts every empty voxel in the building as kick damage and expects that many active debris objects. Each destruction check should compare against the state before the action, so that only voxels the action really emptied are counted.

The kick test builds a 20 by 20 by 20 building, takes one 0.02 s step with the foot glove, and then loops over all 8000 voxels. Every voxel with alpha 0 adds to `emptied`. It then asserts that `emptied` equals the active objects in `pooledVoxelCubes` plus those in `pooledBurningVoxels`. The loop cannot tell a voxel the kick emptied from one that `Game.Building` left empty. If the building is probably generated with openings or a hollow core, `emptied` includes them. The equality then fails for a correct kick, or it matches only by coincidence. `Assert.True(emptied > 4)` has the same flaw: a building with five windows passes it with no kick at all.

The other tests have a smaller version of this. The glove test asserts that (10, 10, 2) has alpha 0 after the first step, but never checks that this voxel was solid before the glove existed. The laser test does confirm (5, 10, 0) is solid at 0.9 s, before the lasers switch on. It gives no such check for (55, 10, 1), which it later expects to be burnt away. Both assertions hold trivially if the building leaves those voxels empty.

The fix I want is to measure each destruction against the state before it. For the kick, I count the empty voxels before the step and subtract that from the count after. The triple loop is then needed twice, so I move it into a small static helper that counts the empty voxels in a w by h by d block from the origin. It sits next to the `Burning` counter, since it is only a test helper. An inline `before` loop would copy five lines, and a helper keeps the kick case readable.

For example, take a building that leaves 12 voxels empty on its own and a kick that empties 9. Today `emptied` is 21, which is compared with an active debris count of 9, and the test fails even though the kick worked. With the baseline, `before` is 12, the count after is 21, `emptied` is 9, and that matches the pools. Now take a solid building and a kick that empties 9. Both versions get 9, so nothing changes for the case the test already assumed.

The equality only means something if the two pools start with no active objects. I add an assertion that `Active(pool.pooledVoxelCubes) + Active(pool.pooledBurningVoxels)` is 0 before the step. This is probably true, because `Pool(4)` should hand out inactive objects and creating the monster and building should not take any from the pool. If that assumption is wrong, the new check will show it directly instead of hiding it inside a later equality. The citizen assertions stay as they are.

In the glove test, I assert that (10, 10, 2) is solid right after the building is made and before the glove is created. This way neither the glove's Awake or Start nor any frame can have touched it. The refilled grey voxel at (10, 10, 0) needs no such check, because the test sets it itself.

In the laser test, at the 0.9 s check, I also assert that (55, 10, 1) is solid and that no burning voxels are active yet. The comment there already says the lasers switch on between 0.9 and 1.1 s. Nothing should have burnt by 0.9 s, and this pins that down. The later `Assert.True(Active(pool.pooledBurningVoxels) > 0)` then shows the lasers really produced the burning debris.

I change no existing assertion or tolerance, and every earlier check is still made. I only add earlier checks and make the kick count stricter. I also fix the comment above the kick comparison: it now says that voxels already empty are subtracted, because "every emptied voxel" is no longer the same as every empty voxel.

@@ -19,6 +19,16 @@
 		/// </summary>
 		public static int count;
 		void OnEnable () { count++; }
+	}
+
+	// Counts the empty voxels in a w by h by d block of the volume starting at the origin.
+	static int Empty (ColoredCubesVolumeData data, int w, int h, int d) {
+		int empty = 0;
+		for (int z = 0; z < d; z++)
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+					if (data.GetVoxel(x, y, z).alpha == 0) empty++;
+		return empty;
 	}
 
 	[Fact]
@@ -84,6 +94,8 @@
 		Pool(4);
 		Game.Monster(new Vector3(0, 0, -100));
 		ColoredCubesVolumeData data = Game.Building(Vector3.zero, 20, 20, 20).GetComponent<ColoredCubesVolume>().data;
+		// The punched voxel starts solid, so the punch is what empties it.
+		Assert.Equal(255, data.GetVoxel(10, 10, 2).alpha);
 		BoxingGloves glove = Game.Glove("Hand", new Vector3(10, 10, -1), null, false);
 		Host.Step(0.02f);
 		Assert.Equal(0, data.GetVoxel(10, 10, 2).alpha);
@@ -109,15 +121,16 @@
 		objectPool pool = Pool(4);
 		Game.Monster(new Vector3(0, 0, -100));
 		ColoredCubesVolumeData data = Game.Building(Vector3.zero, 20, 20, 20).GetComponent<ColoredCubesVolume>().data;
+		// Voxels the building leaves empty on its own are not debris, so they are counted before
+		// the kick, and no debris is active yet.
+		int before = Empty(data, 20, 20, 20);
+		Assert.Equal(0, Active(pool.pooledVoxelCubes) + Active(pool.pooledBurningVoxels));
 		Game.Glove("Foot", new Vector3(10, 1, -1), null, true);
 		Host.Step(0.02f);
-		// Every emptied voxel must appear as exactly one active pooled cube or burning voxel, so
-		// all 8000 voxels are counted and compared with both pools together.
-		int emptied = 0;
-		for (int z = 0; z < 20; z++)
-			for (int y = 0; y < 20; y++)
-				for (int x = 0; x < 20; x++)
-					if (data.GetVoxel(x, y, z).alpha == 0) emptied++;
+		// Every voxel the kick emptied must appear as exactly one active pooled cube or burning
+		// voxel, so all 8000 voxels are counted, the ones empty before are taken off, and the
+		// rest is compared with both pools together.
+		int emptied = Empty(data, 20, 20, 20) - before;
 		Assert.True(emptied > 4);
 		Assert.Equal(emptied, Active(pool.pooledVoxelCubes) + Active(pool.pooledBurningVoxels));
 		Assert.Equal(3, Active(pool.pooledFleeingCitizens));
@@ -130,7 +143,10 @@
 		MonsterMove monster = Game.Monster(new Vector3(10, -30, -30));
 		ColoredCubesVolumeData data = Game.Building(new Vector3(-20, 0, 0), 60, 20, 20).GetComponent<ColoredCubesVolume>().data;
 		Host.Run(0.9f);
+		// Before the lasers switch on both target voxels are solid and nothing has burnt yet.
 		Assert.Equal(255, data.GetVoxel(5, 10, 0).alpha);
+		Assert.Equal(255, data.GetVoxel(55, 10, 1).alpha);
+		Assert.Equal(0, Active(pool.pooledBurningVoxels));
 		// Between 0.9 and 1.1 s the lasers switch on; only voxels where the eye rays meet the
 		// building go, so x 30 between them stays solid, and all burnt voxels go to the burning
 		// pool.
